The initialize test is named for preloading every shader in the key, yet its key holds a single entry. A manager that loads only the first key entry, or stops early, would still pass. The test should cover a key with more than one entry.

Right now the initialize test builds a key from one pair, "Cards/Preload_J" and "preload_j". It puts the matching shader in the bundle and makes a decoy of the same name outside it. It then checks that TryGetShader returns the bundled instance with FallbackToShaderFind switched on. With one entry, the loop over the key during Initialize runs once. An off-by-one bound, or an early return after the first asset, would go unnoticed even though the test name promises "every" shader.

I want to keep the existing test and extend its data rather than add a new test. The shared-manager setup, the decoy trick and the Assert.Same distinction already do the work. Only the number of entries is too small. I add a second pair, "Cards/Preload2_J" with "preload2_j". Like the first, it gets a decoy made outside the bundle and a bundled instance of the same name. Key takes its arguments as shader name and asset name pairs, as the ShaderKey tests show, so the call becomes a four-argument Key. Each bundled shader is added under its own asset name.

On the assertion side, Assert.Same(key, Manager.shaderKey) already stays. I add Assert.Equal(2, Manager.shaderKey.Count) so the key really carries both entries. I also add a second TryGetShader for "Cards/Preload2_J" that must return bundledSecond. Today "Cards/Preload_J" gives bundled and nothing is asked about a second name. After the change, "Cards/Preload2_J" must give bundledSecond and not the decoy that Shader.Find would return. If the manager skips the second entry, that lookup fails or lands on the decoy. The Assert.Same then reports it. The comment above the lookups changes to say both shaders were preloaded, and the setup comment now speaks of the shaders in the plural.

The other tests are untouched. The names used here end in "_J" and differ from every other shader name in the file, so the extra decoy cannot be picked up elsewhere by Shader.Find. No check is loosened. The success code, IsInitialized and the bundle identity are still asserted as before.

@@ -17,14 +17,18 @@
         [Fact]
         public void Initialize_LoadsKeyAndPreloadsEveryShader()
         {
-            // A shader of the same name outside the bundle, which Shader.Find would give.
+            // Shaders of the same names outside the bundle, which Shader.Find would give.
             new Shader { name = "Cards/Preload_J" };
-            // This shader has the same name as the one above, but only this one goes in the
-            // bundle, so Assert.Same can tell which path supplied the result.
+            new Shader { name = "Cards/Preload2_J" };
+            // These shaders have the same names as the ones above, but only these go in the
+            // bundle, so Assert.Same can tell which path supplied the result. The second entry
+            // checks that every key entry is handled, not just the first.
             var bundled = new Shader { name = "Cards/Preload_J" };
-            var key = Key("Cards/Preload_J", "preload_j");
+            var bundledSecond = new Shader { name = "Cards/Preload2_J" };
+            var key = Key("Cards/Preload_J", "preload_j", "Cards/Preload2_J", "preload2_j");
             var bundle = new AssetBundle("shaders", key);
             bundle.Add("preload_j", bundled);
+            bundle.Add("preload2_j", bundledSecond);
             Manager.FallbackToShaderFind = false;
 
             Assert.True(Manager.Initialize(bundle, out int code));
@@ -33,10 +37,13 @@
             Assert.True(Manager.IsInitialized);
             Assert.Same(bundle, Manager.assetBundle);
             Assert.Same(key, Manager.shaderKey);
-            // Preloaded, so the cached bundle shader wins over Shader.Find.
+            Assert.Equal(2, Manager.shaderKey.Count);
+            // Both were preloaded, so the cached bundle shaders win over Shader.Find.
             Manager.FallbackToShaderFind = true;
             Assert.True(Manager.TryGetShader("Cards/Preload_J", out var shader));
             Assert.Same(bundled, shader);
+            Assert.True(Manager.TryGetShader("Cards/Preload2_J", out shader));
+            Assert.Same(bundledSecond, shader);
         }
 
         [Fact]
